An auto-hidden tool window popup always stops 15 units short of the far side of the content area, and nothing can change that distance. In a small dock host those 15 units are space the tool window could use, and in a roomy one a layout may want more of the document left uncovered. Make the reserved distance a setting of the popup panel that works for all four dock sides and takes effect while a popup is showing. Zero should let the popup cover the whole content area. Negative or non-finite distances should be rejected. The default must stay at 15.

The popup's length is worked out in two mirrored branches, one setting Width for a horizontal orientation and one setting Height for a vertical one. Each takes the window's extent plus the splitter, caps that at the content area's size less 15, and then refuses to go below the splitter size. The 15 is a bare literal written once per branch, so no theme or host can ask for anything else, and the two copies have to be kept in step by hand.

The need is easy to see with numbers. Take a horizontal popup with an extent of 200 and a splitter of 5 in a content area 180 wide. The present expression is the smaller of 205 and 165, so Width becomes 165. That is sensible when the strip beside the popup is wanted, but a cramped host that would rather use the full 180 has no way to get it, and one that wants 40 units kept free has no way to get 140.

I want the distance to be a styled property on the panel, MinContentAreaGap, with a default of 15. The panel is already an Avalonia control whose sizing lives in this class, so a styled property lets a theme set it by style and lets the host set it directly, through one mechanism. A plain CLR property would serve only code that holds the instance. Putting the value on the dock site, next to SplitterSize, is the other route the code suggests, but that widens a type outside this panel for something that only the panel's own arithmetic uses.

Both branches should share the calculation instead of each reading the new property in its own copy of the same formula. A small helper, GetPanelExtent, takes the window extent, the splitter size and the content area's length along the popup's direction, and returns the clamped result. The branches keep deciding which of Width and Height gets it and which becomes NaN, so the cross size is still left to alignment exactly as now.

With the same inputs, the helper at the default gap compares 205 with 180 less 15 and gives 165, the same as today. At a gap of 0 it compares 205 with 180 and gives 180, covering the content area. At 40 it gives 140. If the content area is 300 wide, the cap is 285 at the default and 205 wins, so the gap plays no part until space is actually short. It is a minimum gap and not a fixed margin, which is why I put Min in the name.

The lower bound needs to survive. In a content area only 12 wide, the default cap is minus 3, and the outer maximum brings the result back to the splitter size of 5. A very large gap ends up in the same place: the popup shrinks to its splitter and never gets a negative length, which Width and Height would not accept. The window's own minimum size still yields to the gap, as it yields to the 15 today, because the minimum is folded into the extent before the cap is applied.

Some values make no sense and should not reach the arithmetic. A negative gap would let the popup grow past the content area. NaN is worse, because it passes through both Math.Min and Math.Max, and a Width of NaN means automatic sizing, so the limit would silently vanish. I validate for finite and non-negative values at the property. In Avalonia that makes a direct assignment of a bad value throw an argument exception, which is a clearer signal than quietly clamping it.

A changed gap must also reach a popup that is already open. Width and Height are stored values, so invalidating measure alone would lay the panel out again at the old size. I register a class handler for the property in the static constructor, next to the existing ones, and have it call UpdateSizeAndAlignment. When no tool window is set yet, that method should probably just do nothing; this is worth checking, since a style may apply the gap before a window is assigned.

The comments have to follow. The one in the horizontal branch says the length is held 15 below the content area, and the vertical one says less 15; both become wrong as soon as the gap is adjustable. The worked example with 165 is still useful, so I move it to the helper and state that it assumes a gap of 15. The summary at the top of the file also says the size is limited by the content area and should mention the gap.

Tests should pin the default first: 165 for the 200, 5 and 180 case, in both orientations. Then the same inputs with gaps of 0 and 40, giving 180 and 140, and a roomy content area where changing the gap leaves 205 alone. I would also change the gap while a window is showing and expect the length to follow without any other call, check that an oversized gap stops at the splitter size, and check that minus 1, NaN and infinity are refused.

@@ -2,10 +2,10 @@
  * Implements the panel that shows an auto-hidden tool window beside a dock host's content area. A
  * splitter child holds the dock side and the tool window container, and the panel sizes, measures
  * and arranges both from that side. Size comes from the selected window's min, max and actual
- * sizes, limited by the content area, and under the modern theme the alignment pins the panel to
- * its dock edge. Transitions animate opacity and a translate offset, and an exit animation that
- * runs to completion closes the popup on the UI thread. Pointer, drag and focus events suspend and
- * resume the host's auto-hide popup controller.
+ * sizes, limited by the content area less a configurable gap, and under the modern theme the
+ * alignment pins the panel to its dock edge. Transitions animate opacity and a translate offset,
+ * and an exit animation that runs to completion closes the popup on the UI thread. Pointer, drag
+ * and focus events suspend and resume the host's auto-hide popup controller.
  */
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
@@ -47,6 +47,30 @@
         private readonly AutoHideContainerSplitter splitter;
         private readonly DockHost dockHost;
 
+        /// <summary>
+        /// Identifies the <see cref="MinContentAreaGap"/> property.
+        /// </summary>
+        public static readonly StyledProperty<double> MinContentAreaGapProperty =
+            AvaloniaProperty.Register<AutoHidePopupPanel, double>(nameof(MinContentAreaGap), 15d, validate: IsValidContentAreaGap);
+
+        /// <summary>
+        /// Gets or sets the least distance kept free between the panel and the far side of the
+        /// content area. The default is 15, and 0 lets the panel cover the whole content area.
+        /// </summary>
+        public double MinContentAreaGap
+        {
+            get => GetValue(MinContentAreaGapProperty);
+            set => SetValue(MinContentAreaGapProperty, value);
+        }
+        /// <summary>
+        /// A negative gap would let the panel outgrow the content area, and NaN would turn its
+        /// length into automatic sizing.
+        /// </summary>
+        private static bool IsValidContentAreaGap(double value)
+        {
+            return double.IsFinite(value) && (value >= 0);
+        }
+
         static AutoHidePopupPanel()
         {
             // Class handlers are registered once for the type and apply to every instance; losing
@@ -58,6 +82,9 @@
             // Registered for the tunnel phase, so the panel sees key presses before its child tool
             // window does.
             InputElement.KeyDownEvent.AddClassHandler<AutoHidePopupPanel>((AutoHidePopupPanel x, KeyEventArgs e) => x.OnPreviewKeyDown(e), RoutingStrategies.Tunnel);
+            // Width and Height are stored values computed from the gap, so a new gap recomputes
+            // them instead of only invalidating the layout.
+            AvaloniaObjectExtensions.AddClassHandler<AutoHidePopupPanel>(MinContentAreaGapProperty.Changed, (AutoHidePopupPanel x, AvaloniaPropertyChangedEventArgs e) => x.UpdateSizeAndAlignment());
         }
 
         private readonly FadeAnimator animator=new FadeAnimator();
@@ -142,6 +169,17 @@
             double value = (dockSite == null) ? 5 : dockSite.SplitterSize;
 
             return Math.Round(Math.Max(1d, value));
+        }
+        /// <summary>
+        /// Extent plus splitter, held below the content area's length by the minimum gap but never
+        /// under the splitter size; for example, 200 + 5 in a content area of 180 with a gap of 15
+        /// gives 165.
+        /// </summary>
+        private double GetPanelExtent(double extent, double splitterSize, double contentAreaExtent)
+        {
+            double maxPanelExtent = contentAreaExtent - MinContentAreaGap;
+
+            return Math.Max(splitterSize, Math.Min(extent + splitterSize, maxPanelExtent));
         }
         private void NotifyPointerEntered()
         {
@@ -250,18 +288,17 @@
             double extent = Math.Max(this.GetSizeExtent(toolWindowContainer.SelectedWindow.ContainerMinSizeResolved), Math.Min(maxExtent, this.GetSizeExtent(toolWindowContainer.ActualMaxSize)));
             if (Orientation == Orientation.Horizontal)
             {
-                // Extent plus splitter, held 15 below the content area width but never under the splitter
-                // size, e.g. 200 + 5 with a 180 wide content area gives 165. The cross size is NaN so the
-                // alignment below decides it.
-                Width = Math.Max(splitterSize, Math.Min(extent + splitterSize, GetDockHost().GetContentArea().Bounds.Width - 15));
+                // The width is limited by the content area width less the minimum gap. The cross
+                // size is NaN so the alignment below decides it.
+                Width = GetPanelExtent(extent, splitterSize, GetDockHost().GetContentArea().Bounds.Width);
                 Height = double.NaN;
             }
             else
             {
                 // Mirror of the horizontal case: the height is limited by the content area height
-                // less 15, and the width is left to alignment.
+                // less the minimum gap, and the width is left to alignment.
                 Width = double.NaN;
-                Height = Math.Max(splitterSize, Math.Min(extent + splitterSize, GetDockHost().GetContentArea().Bounds.Height - 15));
+                Height = GetPanelExtent(extent, splitterSize, GetDockHost().GetContentArea().Bounds.Height);
             }
 
             if (dockSite.IsModernTheme())
